On the track and car selection screens, the arrow buttons move exactly one step per press. Someone who wants a car or track several entries away has to tap repeatedly, which is tedious on a touch screen. Holding an arrow should keep stepping after a short pause, the way arrow keys repeat. A plain tap must behave exactly as it does now. The pause and the repeat speed should be adjustable per button in the Inspector, and it should be possible to turn repeating off.

Today every action fires once, from `OnMouseDown`, based on the clicked object's name. For `PrevMap` and `NextMap` it sends the matching message to `RaceTrackChoose.instance`. For `PrevCar` and `NextCar` it sends to `RaceCarChoose.instance`. Each branch tints the button grey and returns, and `OnMouseUp` sets the colour back to white. Nothing happens between press and release, so a held arrow moves the selection by exactly one. That is the gap. The screen is built to cycle through lists, but it only steps one entry per tap.

Unity already calls `OnMouseDrag` every frame while a press that began on the collider is held. That makes it the natural hook for repeating. I don't want a separate `Update` loop that polls input, and I don't want to start a coroutine from `OnMouseDown`. Either would need its own stop logic, whereas `OnMouseDrag` simply stops being called after release.

The timing is handled with one private `nextRepeatTime` field. `OnMouseDown` sets it to the current time plus `repeatDelay` before any of the name checks run. `OnMouseDrag` returns early until that moment passes. When it fires, it sets `nextRepeatTime` to the current time plus `repeatInterval` and sends the same message the press sent. I use `Time.realtimeSinceStartup` rather than `Time.time`, so repeating still works if a menu ever runs with the time scale at zero. `repeatDelay` and `repeatInterval` are public fields, defaulting to 0.5 and 0.15 seconds, so they can be tuned per button in the Inspector. An interval of zero or less disables repeating entirely. I keep the first press in `OnMouseDown` unchanged, so every existing branch, including the ad requests on `gochooseCar` and `StartRace`, behaves as before.

Only the four arrow names repeat. Repeating `StartRace`, `gochooseCar`, the race-type buttons or `RateUsButton` would mean repeated scene loads, ad requests or URL openings. So `OnMouseDrag` does nothing for any other name, and callers such as the rate and back buttons get exactly what they get today. The tint handling is untouched: the button stays grey while held and turns white on release. I believe `OnMouseDrag` keeps firing while the button is held even if the pointer slides off the collider. That matches how `OnMouseUp` already restores the colour regardless of position, so I accept it. A test should pin down three things: a tap shorter than the delay gives one step; a long hold gives extra steps only for the arrow names; and a non-positive interval gives no extra steps.

Take a tap on `NextCar` released after 0.2 seconds. Today it gives one `NextCar` message, and it still gives one, because the 0.5 second delay has not passed. Now take a one-second hold on `PrevMap`. Today it gives a single `PrevMap`. With the defaults it gives the press at zero, then repeats at roughly 0.5, 0.65, 0.8 and 0.95 seconds. Each repeat lands on the first frame past its threshold, so that is about five steps in total.

@@ -9,8 +9,16 @@
 
 public class ButtonScript : MonoBehaviour
 {
+	// Holding one of the arrow buttons keeps stepping through tracks or cars: the first repeat
+	// comes after repeatDelay seconds, then one every repeatInterval seconds. An interval of zero
+	// or less turns repeating off.
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.15f;
+	private float nextRepeatTime;
+
 	void OnMouseDown ()
 	{
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
 
 
 		// The stored RaceType is the button name itself, so these four names must equal the
@@ -122,6 +130,25 @@
 		
 
 	}
+	// Called every frame while the press that started on this button is held. Only the track and
+	// car arrows repeat; every other button acts once, in OnMouseDown.
+	void OnMouseDrag()
+	{
+		if (repeatInterval <= 0.0f || Time.realtimeSinceStartup < nextRepeatTime) {
+			return;
+		}
+		nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+
+		if (this.gameObject.name == "PrevMap") {
+			RaceTrackChoose.instance.SendMessage("PrevMap");
+		} else if (this.gameObject.name == "NextMap") {
+			RaceTrackChoose.instance.SendMessage("NextMap");
+		} else if (this.gameObject.name == "PrevCar") {
+			RaceCarChoose.instance.SendMessage("PrevCar");
+		} else if (this.gameObject.name == "NextCar") {
+			RaceCarChoose.instance.SendMessage("NextCar");
+		}
+	}
 	void OnMouseUp()
 	{
 		this.renderer.material.color = Color.white;
